When someone corrects the day of an existing user notification, the time it was received is lost and the record is saved as midnight. A new notification also ends up at midnight if a day is chosen in the calendar. Changing only the day should leave a record's time of day as it was, and new notifications should get the current time, so that the received moment stays meaningful.

Both save branches in ButtonAction_Click take the received moment straight from datepickerData.SelectedDate, cast to DateTime. The WPF DatePicker has no notion of a time: choosing a day in its calendar yields that day at 00:00:00, and typing only a date does the same. The update branch then assigns that value over UserNotification.DateReceived, so the old time is overwritten although the user only touched the day. The insert branch hands the same bare value to the constructor.

Take a record received on 3 May 2024 at 14:37:20 whose day is corrected to 2 May. The present assignment stores 2 May 2024 00:00:00. With the time carried over, it stores 2 May 2024 14:37:20. For an insert saved at 10:05:30 after picking 1 May in the calendar, the constructor now receives 1 May 00:00:00; it should receive 1 May with the current time, 10:05:30 and its fraction of a second.

I want one small helper, DataComHora, that reads the picker and is given the time to fall back on. The update passes the time of DateReceived, which is still the old value at that point because the argument is evaluated before the assignment. The insert has no earlier record, since the window is opened with null in that mode, so it passes the time at the moment of saving. I could put the correction in the date validation, as both branches probably go through it, but a check that quietly rewrites a field is surprising. Reacting to every change of the picker would be more machinery than a single read at save time needs.

The helper must not always replace the time. If SelectedDate already carries one, because the picker was left alone after being filled or because the user typed a time, that value stays exactly as it is today. Only midnight triggers the fallback. The cost is that a midnight typed on purpose cannot be told apart from a calendar choice, so a record received at 14:37:20 can no longer be moved to 00:00:00 here. I accept that, because the control is a date picker and losing the time by accident is far more likely. A record that really was received at midnight stays at midnight, since adding a zero time changes nothing. An empty picker is not a new concern: the save relies on validation having run first, and the cast simply moves into the helper.

A test should pin down the changed day with the old time kept, the untouched date passed through, a typed time respected, and an insert on a chosen day getting the current time rather than midnight. It still has to be checked that the database column behind DateReceived keeps a time; if it holds only a date, the saved result is the same as before. The delete branch passes the loaded record directly to Del and needs nothing.

@@ -151,8 +151,10 @@
                     if (ValidaDados())
                     {
                         // ValidaDados has already checked SelectedDate and both shared picks, so
-                        // the date cast and the sender and receiver come from checked values.
-                        UserNotification = new PAP_GoFast_Desktop.ClassesEntidade.UserNotification(-1, (DateTime)datepickerData.SelectedDate, textboxTitle.Text, textboxDescri.Text, (bool)radioS.IsChecked, Settings.UserTempUserNC, Settings.UserTempUserNE);
+                        // the date and the sender and receiver come from checked values. A day
+                        // chosen in the calendar has no time, so it gets the current one.
+                        DateTime dataRecebida = DataComHora(DateTime.Now.TimeOfDay);
+                        UserNotification = new PAP_GoFast_Desktop.ClassesEntidade.UserNotification(-1, dataRecebida, textboxTitle.Text, textboxDescri.Text, (bool)radioS.IsChecked, Settings.UserTempUserNC, Settings.UserTempUserNE);
                         SQL.SQLUserNotification.Add(UserNotification);
                         // Clearing the picks keeps a later window from inheriting this window's
                         // choices.
@@ -175,7 +177,8 @@
                         }
                         UserNotification.Title = textboxTitle.Text;
                         UserNotification.Descri = textboxDescri.Text;
-                        UserNotification.DateReceived = (DateTime)datepickerData.SelectedDate;
+                        // Changing only the day must not wipe the time already on the record.
+                        UserNotification.DateReceived = DataComHora(UserNotification.DateReceived.TimeOfDay);
                         UserNotification.Reception = (bool)radioS.IsChecked;
                         SQL.SQLUserNotification.Set(UserNotification);
                         Settings.UserTempUserNC = null;
@@ -190,6 +193,23 @@
                     break;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Date to save, read from the date picker. Choosing a day in the calendar gives that day
+        /// at midnight, so the given time is added in that case. A date that already carries a
+        /// time is returned as it is.
+        /// </summary>
+        /// <param name="hora">Hora a usar quando a data escolhida não tem hora</param>
+        private DateTime DataComHora(TimeSpan hora)
+        {
+            // Called only after validation, so SelectedDate has a value here.
+            DateTime data = (DateTime)datepickerData.SelectedDate;
+            if (data.TimeOfDay != TimeSpan.Zero)
+            {
+                return data;
+            }
+            return data.Add(hora);
         }
 
         private void comboBoxEnvia_Click(object sender, RoutedEventArgs e)
